When the background delegate of an AsyncTask throws anything other than a thread abort, the exception escapes the worker thread. That takes the whole application down, and anyone blocked in Wait is never released. A caller also has no way to tell afterwards whether a run finished, failed or was cancelled.

A failed run should end cleanly. The caller should be told of the failure on the form's thread, the exception should be kept for inspection, and Wait should still return. Cancellation should be reported in the same way. The task should also expose the state of its latest run.

Today AsyncWorkerFunc wraps the call to doInBackground or doInBackgroundParam in a try that catches only ThreadAbortException. Any other exception, for example an InvalidOperationException from a network call inside doInBackground, leaves AsyncWorkerFunc straight away. On a dedicated thread, which every known caller uses because they all pass a form and no pool flag, an unhandled exception terminates the process. On a thread-pool worker the outcome is the same. Before the process dies, Locker.Set is skipped, because the finally that sets it belongs to the second try block, which is never reached.

The callback side already works. onPostExecute is wrapped so that its exceptions are logged and Locker is set in a finally. So only the background delegate is unprotected. That is the part users write most code in, and it is the part most likely to hit I/O failures.

The second gap is that a caller cannot find out afterwards how a run ended. Cancel aborts the thread and sets Locker, and the worker returns quietly after ResetAbort. A caller that waits, or that has a form showing progress, cannot tell a cancelled run from a completed one unless it tracks that itself. Callers probably keep their own booleans for this today.

So I want three outcomes reported the same way. Success runs onPostExecute as it does now. Failure runs a new onError callback with the exception. Cancellation runs a new onCancelled callback. Alongside these, a Status and an Error property describe the latest run. I define a top-level AsyncTaskStatus enum with Pending, Running, Completed, Faulted and Cancelled. It sits next to Null rather than nested in the generic class, so callers can write AsyncTaskStatus.Faulted instead of spelling out the generic type arguments. Status and Error are backed by volatile fields, because the worker writes them and the form thread or a waiter reads them.

One alternative is to let Wait rethrow the stored exception. That changes what Wait does for every caller and forces try blocks around it. It also does nothing for callers that never call Wait and rely on callbacks. That is the common pattern in the form code, where the task is started and onPostExecute updates the UI. A callback marshalled to the form's thread fits how this class already delivers results. Wait stays as it is, and the exception is reachable through Error for anyone who wants it after waiting.

Another option is to call onPostExecute with default(ReturnType) on failure. That is worse. A bool result of false is indistinguishable from a real false, and for AsyncTask<Null, Null> there is nothing to distinguish at all. So on failure onPostExecute is skipped, and onError runs instead.

If no onError is set, the exception still must not escape. I log it through Log.Error with its message, just as the class already logs callback failures, and carry on. Callers will notice this change. A throwing doInBackground that used to crash the application now only logs and finishes, with Status Faulted. I think that is the intended behaviour, but the task should name it.

Marshalling onError and onCancelled needs the same care that onPostExecute gets: Invoke onto the form when Invokable, run directly otherwise, and log whatever the callback throws. Rather than copy the nested try blocks twice more, I add a private DispatchSafe(MethodInvoker) that does exactly that. I keep the existing onPostExecute path as it is. It already works, and its ordering of Invoke before Locker.Set is documented in the comment beside it. AccessSafe stays separate because it deliberately lets exceptions through to its caller.

In the worker, the new catch (Exception e) goes after the ThreadAbortException catch, so aborts still take the ResetAbort path. It stores the exception, sets Status to Faulted and dispatches onError. Locker.Set sits in a finally around that dispatch, and then the method returns. Because Invoke blocks, a waiter is released only after onError has run on the form's thread, which matches the existing onPostExecute guarantee. On success, Status becomes Completed right after the delegate returns and before onPostExecute, so the callback already sees the final state. ExecuteWithParam clears Error and sets Running right after Locker.Reset, so a task reused for a second run does not report the previous failure.

Cancel still throws for thread-pool runs, because BackgroundWorker is null there, and I leave that unchanged. Before aborting, it checks whether the run is still Running. Only then does it mark the run Cancelled and, after the abort, dispatch onCancelled before setting Locker. A waiter released by Locker therefore sees Cancelled, and the callback has already run. Checking first matters. BackgroundWorker keeps its value after a run ends, so Cancel on a finished task reaches Abort, which does nothing to a dead thread. Without the check, that would turn a Completed or Faulted status into Cancelled and fire onCancelled for nothing. There is a narrow race if the worker completes between the check and the abort. In that case the status can read Cancelled even though the delegate returned. I accept this because the abort itself has the same race today.

Some edge cases remain. If Cancel is called from the worker thread itself, Abort raises on the current thread, and the empty catch rethrows the abort at its end. The remainder of Cancel is then skipped, including onCancelled and Locker.Set, as it already skips Locker.Set today. The status is set before the abort, so it at least reads Cancelled. A Cancel issued from an AccessSafe callback probably runs on the form thread while the worker is blocked in Invoke. That case works: Invokable is false on the form thread, so onCancelled runs directly.

Take an example. A caller constructs an AsyncTask<Null, bool> with a form, sets doInBackground to a lambda that throws InvalidOperationException("x"), sets onPostExecute, and calls Execute(ApartmentState.MTA). Today the worker thread dies with that exception, the process terminates, onPostExecute never runs, and Wait would never return. After the change, Status is Faulted and Error is that InvalidOperationException. onError, if set, receives it on the form's thread, and otherwise "AsyncTask background exception: x" is logged. onPostExecute is not called, and Wait returns. If the same task is then executed again with a lambda that returns true, Status moves to Running, Error goes back to null, and then Status becomes Completed and onPostExecute receives true.

Second example: Cancel while a dedicated thread is still in doInBackground. Today the thread is aborted, the worker returns after ResetAbort, and Locker is set. Afterwards, Status reads Cancelled and onCancelled runs once. Locker is still set, onPostExecute is still not called, and IsRunning reads false.

Tests should cover several points. A throwing delegate must leave Status Faulted with the same exception in Error, call onError exactly once, skip onPostExecute, and let Wait(ms) return without a timeout. A successful run must end Completed with Error null. After a faulted run, a second Execute must reset Error. Cancel during a long delegate must give Cancelled and a single onCancelled call, while Cancel after completion must leave the status as it was. Finally, a pool-based task must still throw "AsyncTask is not running" from Cancel. The header comment also has to describe the new callbacks and properties, since it currently promises that the worker always runs onPostExecute.

@@ -2,9 +2,10 @@
  * Runs a delegate on a background thread, either a new thread or a thread-pool worker, and passes
  * its result to a completion callback. Callbacks are marshalled onto a Windows Forms form's thread
  * when that form requires Invoke. The caller sets doInBackground or doInBackgroundParam, plus
- * optional onProgressUpdate and onPostExecute, then calls Execute or ExecuteWithParam. The worker
- * runs the delegate, then onPostExecute, then signals the event that Wait blocks on; Cancel aborts
- * a dedicated thread and signals the same event.
+ * optional onProgressUpdate, onPostExecute, onError and onCancelled, then calls Execute or
+ * ExecuteWithParam. The worker runs the delegate, then onPostExecute, or onError if the delegate
+ * threw, then signals the event that Wait blocks on; Cancel aborts a dedicated thread, runs
+ * onCancelled and signals the same event. Status and Error tell how the latest run ended.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
     public static Null N = null;
 }
 
+/// <summary>
+/// How the most recent run of an AsyncTask ended, or that it is still running.
+/// </summary>
+public enum AsyncTaskStatus
+{
+    Pending,
+    Running,
+    Completed,
+    Faulted,
+    Cancelled
+}
+
 public class AsyncTask<BackgroundProgressParamType, ReturnType> {
 
     private Thread BackgroundWorker;
@@ -39,11 +52,30 @@
     public delegate ReturnType BackgroundProcessHandlerParam(BackgroundProgressParamType objects);
     public delegate void PostExecuteHandler(ReturnType result);
     public delegate void ProgressUpdateHandler(Enum op, Object objects);
+    public delegate void ErrorHandler(Exception error);
+    public delegate void CancelledHandler();
 
     public BackgroundProcessHandlerParam doInBackgroundParam;
     public BackgroundProcessHandler doInBackground;
     public ProgressUpdateHandler onProgressUpdate;
     public PostExecuteHandler onPostExecute;
+    /// <summary>
+    /// Called instead of onPostExecute when the background delegate throws.
+    /// </summary>
+    public ErrorHandler onError;
+    /// <summary>
+    /// Called by Cancel when it stops a run that was still in progress.
+    /// </summary>
+    public CancelledHandler onCancelled;
+
+    /// <summary>
+    /// State of the most recent run; Pending until Execute is called.
+    /// </summary>
+    private volatile AsyncTaskStatus status = AsyncTaskStatus.Pending;
+    /// <summary>
+    /// Exception thrown by the background delegate in the most recent run, or null.
+    /// </summary>
+    private volatile Exception error;
 
     /// <summary>
     /// Constructors without a form capture Form.ActiveForm at construction; if that is null, every
@@ -94,10 +126,29 @@
                 result = doInBackgroundParam(asyncObj.ObjParams);
         } catch (ThreadAbortException) {
             // After an abort the method returns before onPostExecute and before the Locker.Set
-            // below, so Cancel is the one that sets Locker.
+            // below, so Cancel is the one that sets Locker, the status and onCancelled.
             Thread.ResetAbort();
             return;
-        }
+        } catch (Exception e) {
+            // A failing delegate no longer brings down the thread: the exception is kept for
+            // Error, onError gets it instead of onPostExecute, and Locker is still set.
+            error = e;
+            status = AsyncTaskStatus.Faulted;
+            try
+            {
+                if (asyncObj.onError != null)
+                    DispatchSafe(delegate() { asyncObj.onError(e); });
+                else
+                    Log.Error("AsyncTask background exception: {0}", e.Message);
+            }
+            finally
+            {
+                Locker.Set();
+            }
+            return;
+        }
+
+        status = AsyncTaskStatus.Completed;
 
         try
         {
@@ -132,6 +183,34 @@
     }
 
 
+    /// <summary>
+    /// Runs a callback on the form's thread when needed and logs anything it throws, like the
+    /// onPostExecute call in AsyncWorkerFunc.
+    /// </summary>
+    private void DispatchSafe(MethodInvoker callback)
+    {
+        try
+        {
+            if (Invokable)
+                Invoker.Invoke(new MethodInvoker(delegate() {
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("AsyncTask handled exception: {0}", e.Message);
+                    }
+                }));
+            else
+                callback();
+        }
+        catch (Exception e)
+        {
+            Log.Error("AsyncTask handled exception: {0}", e.Message);
+        }
+    }
+
     public void AccessSafe(MethodInvoker inv)
     {
         if (Invokable)
@@ -188,6 +267,8 @@
         ObjParams = parameters;
         // Reset before starting so that Wait, after a previous run, blocks for this run.
         Locker.Reset();
+        error = null;
+        status = AsyncTaskStatus.Running;
 
         if (useTpool)
         {
@@ -214,6 +295,11 @@
     {
         if (BackgroundWorker == null)
             throw new Exception("AsyncTask is not running");
+        // Only a run still in progress becomes Cancelled; it is marked before the abort so that
+        // a waiter released by Locker already sees it.
+        bool wasRunning = status == AsyncTaskStatus.Running;
+        if (wasRunning)
+            status = AsyncTaskStatus.Cancelled;
         try
         {
             BackgroundWorker.Abort();
@@ -222,6 +308,8 @@
         {
             ;
         }
+        if (wasRunning && onCancelled != null)
+            DispatchSafe(delegate() { onCancelled(); });
         Locker.Set();
     }
 
@@ -239,6 +327,37 @@
         // are pumped while waiting.
         while (!Locker.WaitOne(Invoker != null && !Invoker.InvokeRequired ? 50 : Timeout.Infinite))
             Application.DoEvents();
+    }
+
+    /// <summary>
+    /// State of the most recent run.
+    /// </summary>
+    public AsyncTaskStatus Status
+    {
+        get
+        {
+            return status;
+        }
+    }
+
+    /// <summary>
+    /// Exception thrown by the background delegate in the most recent run; null unless Status is
+    /// Faulted.
+    /// </summary>
+    public Exception Error
+    {
+        get
+        {
+            return error;
+        }
+    }
+
+    public bool IsRunning
+    {
+        get
+        {
+            return status == AsyncTaskStatus.Running;
+        }
     }
 
     public Enum None
